The CurrentUpdates constructor says twice which work items go into the installer group. The AlwaysExecute branch and the switch over UpdateAction each repeat the same three steps: adding the item, OR-ing the admin flag and adding to the byte total. Any change to that bookkeeping has to be made in both places. I want the rule for which items are kept stated once, and the bookkeeping written once. The group's contents, order, AdminRequired and RunningTotal must stay exactly as they are.

The constructor sorts the whole work list by `InstallationPriority`. It then loops over every item and decides inside the loop whether the item belongs in the group. An item with `AlwaysExecute` set gets `AddWorkItem(new InstallerItem(workItem))`, `AdminRequired |=` its privilege flag, and `RunningTotal += 2 * (long)FileSize`, followed by `continue`. Any other item goes through a switch whose `ADD_EXT` and `TPC_UPDATE_EXT` case repeats the same three statements. Any other action falls out of the switch with nothing done. So the real rule is simple: keep the item if it always executes or if its action is one of the two add/update actions. That rule is hidden inside a loop that mixes filtering and accounting, with a `continue` as control flow. The doubled body is the weak point. If someone changes how the total is weighted, they have to remember both copies. The "twice its file size" comment sits on only one of them.

My fix is to pull the keep-or-drop decision into a small private static predicate that takes an `UpdaterWorkItem`. It returns true for `AlwaysExecute`, and otherwise switches on `UpdateAction`: true for the two actions, false by default. The constructor then builds its list with `Where` on that predicate, then the existing `OrderBy`, then `ToList`. The loop body shrinks to a single copy of the three bookkeeping statements. The file already uses LINQ through `System.Linq`, so `Where` needs no new import.

I thought about folding the whole test into one boolean expression inside the lambda. A named predicate keeps the switch form the file already uses for actions, and it gives the selection rule a place for its own comment. I also considered keeping the loop and just merging the branches with an `if`. That would still leave filtering and accounting mixed together, which is the idiom I want to get rid of.

Ordering needs one check. Today the code sorts first and skips items afterwards. With the change it filters first and sorts afterwards. `OrderBy` is stable, so the kept items come out in the same relative order either way, and equal priorities keep their work-list order. The stability comment stays true, and it now sits above the combined query. The existing callers read `AdminRequired`, `RunningTotal` and `RunningPercent`, and they iterate the group. The set of items and the sums are unchanged, so those callers get the same values. A test should pin this down with a list that mixes an `AlwaysExecute` item whose action is outside the two, a `TPC_UPDATE_EXT` item, and an item with some third action. Both the group and the total should match what the code gives today.

Example: take items of 500 bytes (`AlwaysExecute`, other action, admin false), 1500 bytes (`ADD_EXT`, admin true) and 700 bytes (neither). Under the present lines the first two are added, `AdminRequired` is true, and `RunningTotal` is 2·500 + 2·1500 = 4000. Under the new lines the predicate keeps the same two and rejects the 700-byte item, and the single loop gives `AdminRequired` true and `RunningTotal` 4000. A `RunningCount` of 1000 still reads as 25 percent.

@@ -44,33 +44,18 @@
             RunningTotal = 0;
 
             // OrderBy is a stable sort, so items of equal priority keep their work-list order.
-            var orderedList = masterList.WorkList.OrderBy(p => p.UpdateItem.InstallationPriority).ToList();
+            var orderedList = masterList.WorkList
+                .Where(p => belongsInGroup(p))
+                .OrderBy(p => p.UpdateItem.InstallationPriority)
+                .ToList();
 
             foreach (var workItem in orderedList)
             {
-                if (workItem.UpdateItem.AlwaysExecute)
-                {
-                    AddWorkItem(new InstallerItem(workItem));
-                    AdminRequired |= workItem.UpdateItem.AdminPrivilegeRequired;
-                    // Each item adds twice its file size, so items of 500 and 1500 bytes give
-                    // RunningTotal 4000, and a RunningCount of 1000 then reads as 25 percent.
-                    RunningTotal += 2 * (long)workItem.UpdateItem.FileSize;
-                    continue;
-                }
-
-                // Items without AlwaysExecute are added only for these two actions; any other
-                // action leaves them out of the group.
-                switch (workItem.UpdateAction)
-                {
-                    case UpdaterWorkAction.ADD_EXT:
-                    case UpdaterWorkAction.TPC_UPDATE_EXT:
-                        {
-                            AddWorkItem(new InstallerItem(workItem));
-                            AdminRequired |= workItem.UpdateItem.AdminPrivilegeRequired;
-                            RunningTotal += 2 * (long)workItem.UpdateItem.FileSize;
-                            break;
-                        }
-                }
+                AddWorkItem(new InstallerItem(workItem));
+                AdminRequired |= workItem.UpdateItem.AdminPrivilegeRequired;
+                // Each item adds twice its file size, so items of 500 and 1500 bytes give
+                // RunningTotal 4000, and a RunningCount of 1000 then reads as 25 percent.
+                RunningTotal += 2 * (long)workItem.UpdateItem.FileSize;
             }
 
             foreach (var item in Items)
@@ -81,6 +66,25 @@
                     item.WorkItem.UpdateAction,
                     item.WorkItem.UpdateItem.Version,
                     item.WorkItem.UpdateItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Items flagged AlwaysExecute always join the group; any other item joins only when its
+        /// action is one of the two add/update actions.
+        /// </summary>
+        private static bool belongsInGroup(UpdaterWorkItem workItem)
+        {
+            if (workItem.UpdateItem.AlwaysExecute)
+                return true;
+
+            switch (workItem.UpdateAction)
+            {
+                case UpdaterWorkAction.ADD_EXT:
+                case UpdaterWorkAction.TPC_UPDATE_EXT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
